A list item with an EventLuaListener blocks the list it sits in. The listener takes every drag and scroll wheel event that lands on it and nothing above hears of them, so a ScrollRect cannot be moved from its own items. Scripts should be able to turn on passDragToParent and passScrollToParent, separately and both off by default, so that the handler above also receives those events while the item's own Lua functions keep firing. A drag that is passed on must not end in a click on the item, and must end properly if the item is disabled midway.

EventLuaListener derives from EventTrigger, and EventTrigger implements all of Unity's event handler interfaces at once. That is convenient for hooking Lua functions, but it has a side effect: any GameObject carrying the component counts as a handler for drags and scrolls, whether or not the matching Lua field is set. The EventSystem looks for the nearest handler from the object under the pointer upwards and stops at the first it finds.

The present overrides do nothing to soften that. OnBeginDrag, OnDrag, OnEndDrag and OnScroll each run the base method and then Call with their Lua field. Nothing goes up the hierarchy. If onDrag is null, the event is simply swallowed, which is the worst case: an item that only wants clicks still stops its list from moving.

Take an item inside a ScrollRect with only onClick set, and a finger that presses on it and moves up 60 pixels. Today the begin, drag and end events arrive at the item, Call finds null three times, and the ScrollRect receives nothing. When the finger lifts while still over the item, Unity sends a click too, because the item is both the pressed and the dragged object. So the player tries to scroll and opens the item instead.

With passDragToParent set, the same gesture gives the ScrollRect its begin, drag and end events, so the content follows the finger. The click does not come, because I clear eligibleForClick on the event data when the drag is passed on. That matches an ordinary button in a list, where the press is cancelled once a drag starts on a different object. The pointer up event is a separate matter and I leave it alone.

The wheel is the same story in small. With a scrollDelta of (0, -1) over the item, OnScroll today calls onScroll and stops there. With passScrollToParent set, ExecuteHierarchy starts at the parent and delivers the event to the first scroll handler it meets, and onScroll is still called afterwards. I keep this as its own option because an item that can be picked up and dropped wants to keep its drags while still letting the wheel move the list.

One tempting shortcut is to assign eventData.pointerDrag to the parent's handler when the drag begins and let Unity do the rest. It is shorter, but the item would then lose onDrag and onEndDrag for that gesture, and Lua code that tracks the drag would see a beginning without an end. Forwarding keeps both sides informed. Another route would be to stop deriving from EventTrigger and implement only the wanted interfaces, but that changes what the component is, and its triggers list with it.

The target has to be fixed when the drag begins rather than looked up on each event. A script may reparent an item while it is being dragged, or flip the option from a handler. If each event searched anew, one object could get the beginning and another the end, and a ScrollRect that never hears the end stays in its dragging state. So OnBeginDrag resolves the handler once and the later events reuse it.

More than one pointer can drag on the same object, so a single remembered target is not enough. I keep a dictionary keyed by the PointerEventData. Unity's input modules reuse the same instance for a pointer through one drag, so the key is stable for as long as it matters. It also gives me the event data itself, which I need in the next case.

If the item is disabled or destroyed during a drag, which is easy when a list recycles its items, Unity sends it no further events. Without care the parent would wait for an end that never comes. OnDisable therefore sends the end event to every target still held and clears the dictionary. If the whole list is going inactive at the same time, ExecuteEvents skips inactive objects, so that does no harm. A destroyed component is disabled first, so OnDestroy needs no work of its own for this.

The press comes before any of this. Unity sends OnInitializePotentialDrag when the pointer goes down, and a ScrollRect uses it to stop its glide. I override it to forward that event too, otherwise a moving list would not halt under a finger that lands on an item. I do not store a target there, because a press without a drag gets no end event and the entry would linger. There is no Lua field for it; nothing here asks for one.

Order matters a little. I forward right after the base method and before Call. An error raised by a Lua function then cannot rob the parent of its event, and if onBeginDrag hides the item, the target is already recorded, so OnDisable can close the drag. The cost is that onBeginDrag cannot decide about the drag that is just starting; the option has to be set earlier, and the field's comment says when it is read.

The search starts at transform.parent, not at the item itself. Components on the same GameObject already get the event from Unity directly, so starting there would deliver it twice, or call the listener from within itself. A root object has no parent and simply has nothing to forward to; in that case the click stays as it is, because nothing was passed on. Listeners nested inside each other work as well: an outer one with the option set passes the event further up, and one without it keeps it.

Both options are false by default, so existing scripts get the calls they get today, clicks after drags included. The Lua wrapper assigns the handler fields one at a time, such as obj.onDrag = arg0, and calls the overrides by name; all of that still compiles. For scripts to reach the two new fields, that wrapper probably has to be regenerated, which should be checked when this goes in. C# code can set them straight away.

A test should put a listener under a recording drag and scroll handler. With the options off, the parent records nothing and eligibleForClick keeps its value. With passDragToParent on, the parent records one begin, the drags and one end, and the click is cancelled. It should also cover reparenting between begin and end, switching the option off mid-drag, disabling the item mid-drag with exactly one end recorded, and two pointers whose drags end separately. A wheel event should reach the parent only with passScrollToParent on.

@@ -1,4 +1,5 @@
 // The program's own UI.EventLuaListener: an EventTrigger that calls the Lua function set for each event with the event data.
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Each override first runs EventTrigger's own handler, so entries in its triggers list still
     /// fire, and then calls the Lua function stored in the matching field, if one is set.
+    /// With passDragToParent or passScrollToParent set, the drag or scroll events also go to the
+    /// handler above this object, before the Lua function is called. OnInitializePotentialDrag
+    /// has no Lua field and is only passed on.
     /// </summary>
     public class EventLuaListener : EventTrigger
     {
@@ -25,6 +29,21 @@
         public LuaFunction onDeselect;
         public LuaFunction onUpdateSelect;
 
+        /// <summary>
+        /// When set, a drag on this object is also sent to the nearest drag handler above it, so a
+        /// list can be moved from its items. It is read on the press and again when the drag
+        /// begins; from then on the choice holds until that drag ends.
+        /// </summary>
+        public bool passDragToParent;
+
+        /// <summary>
+        /// When set, scroll events on this object are also sent to the nearest scroll handler above it.
+        /// </summary>
+        public bool passScrollToParent;
+
+        // The handler above that each running drag is passed to, keyed by its pointer's event data.
+        private readonly Dictionary<PointerEventData, GameObject> passedDrags = new Dictionary<PointerEventData, GameObject>();
+
         public static EventLuaListener Get(GameObject go)
         {
             // The listener already on the GameObject is reused, so repeated Get calls on one
@@ -78,21 +97,38 @@
             Call(onClick, eventData);
         }
 
+        /// <summary>
+        /// Unity sends this on the press, before it is known whether a drag follows. A ScrollRect
+        /// above needs it to stop its glide.
+        /// </summary>
+        public override void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            base.OnInitializePotentialDrag(eventData);
+            GameObject target = passDragToParent ? FindDragHandlerAbove() : null;
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            PassBeginDrag(eventData);
             Call(onBeginDrag, eventData);
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
+            PassDrag(eventData);
             Call(onDrag, eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            PassEndDrag(eventData);
             Call(onEndDrag, eventData);
         }
 
@@ -111,6 +147,10 @@
         public override void OnScroll(PointerEventData eventData)
         {
             base.OnScroll(eventData);
+            if (passScrollToParent && transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
             Call(onScroll, eventData);
         }
 
@@ -139,6 +179,59 @@
         {
             base.OnUpdateSelected(eventData);
             Call(onUpdateSelect, eventData);
+        }
+
+        private GameObject FindDragHandlerAbove()
+        {
+            // The search starts at the parent, as components on this GameObject get the event
+            // from Unity already.
+            Transform parent = transform.parent;
+            return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+        }
+
+        private void PassBeginDrag(PointerEventData eventData)
+        {
+            GameObject target = passDragToParent ? FindDragHandlerAbove() : null;
+            if (target != null)
+            {
+                // The target is kept for the whole drag, so the object that gets the beginning also
+                // gets the end, even if this object is moved to another parent meanwhile.
+                passedDrags[eventData] = target;
+                // This object is both the pressed and the dragged one, so without this Unity would
+                // still send it a click when the pointer is released over it.
+                eventData.eligibleForClick = false;
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+            }
+        }
+
+        private void PassDrag(PointerEventData eventData)
+        {
+            GameObject target;
+            if (passedDrags.TryGetValue(eventData, out target))
+            {
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.dragHandler);
+            }
+        }
+
+        private void PassEndDrag(PointerEventData eventData)
+        {
+            GameObject target;
+            if (passedDrags.TryGetValue(eventData, out target))
+            {
+                passedDrags.Remove(eventData);
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no more events, so drags still being passed on are ended
+            // here; otherwise the handler above would wait for an end that never comes.
+            foreach (KeyValuePair<PointerEventData, GameObject> drag in passedDrags)
+            {
+                ExecuteEvents.Execute(drag.Value, drag.Key, ExecuteEvents.endDragHandler);
+            }
+            passedDrags.Clear();
         }
 
         void OnDestroy()
